The Help menu's "show log" and "clear log" actions have no error handling. If today's log file cannot be read or emptied, for example because another program holds it open or access is denied, the exception escapes into the menu handler and the user gets an unhandled-exception dialog instead of a plain explanation. When the logger itself cannot write, its console fallback does not say which file it was trying to write. Failures should be reported with the file path and the reason, and a menu action should never crash the client.

ErrorLog keeps one file a day under LogFolder, and CurrentLogFile works out that path from DateTime.Now each time it is read. Log appends under s_lock, and it already catches every exception so that a logging failure never takes down the caller. It falls back to Console.Error, but the text only says "(not logged: " plus the exception message. Which file it meant to write is lost, even though the path is the first thing someone needs when the log folder is misconfigured.

ShowCurrentLog and ClearCurrentLog are the two Help-menu entry points, and FormMain calls them directly. Neither has a try block. ShowCurrentLog calls File.ReadAllText, and ClearCurrentLog calls File.WriteAllText. Both throw IOException when another process has the file locked, and UnauthorizedAccessException when the folder's permissions are wrong. In a WinForms click handler either one becomes the framework's unhandled-exception dialog. That is worse than the problem it reports, because it comes from a diagnostic feature.

There is a second, quieter flaw. Each of these methods reads CurrentLogFile several times. ShowCurrentLog reads it for File.Exists, for ReadAllText and again for the window title. Around midnight those calls can give different dates, so the Exists check, the read and the title can refer to different files. An error message that names "the" file has to name the one the code actually touched. So I capture the path once, into a local, at the top of each method, and use that local throughout. Log gets the same treatment so that its fallback line can name the path it tried.

To report these failures I want the program's usual channel, Log, here with ErrorLogType.ErrorMessageBox. It writes the line and then shows a message box titled with Application.ProductName, which is how XPrPlayer already reports a failed action. I add a small private helper that takes a verb, the path and the exception, and builds text in the form the callers use throughout the client: "Unable to clear log '<path>'. Reason: <message>". Both methods catch IOException and UnauthorizedAccessException separately and pass them to the helper. I do not use a catch of Exception there. Anything else, such as an ArgumentException from a bad LogFolder, is a programming or configuration error and should stay loud.

The helper has to be called outside the lock, and it is. Log takes s_lock itself. The lock is a Monitor and so reentrant, but I would rather not hold the lock while a modal message box is up. Each catch block sits outside the lock statement, so the lock is released before reporting starts.

For ClearCurrentLog there is an obvious edge. If the file cannot be truncated because it is locked, the append that Log then attempts will probably fail for the same reason. That is fine. Log's own catch sends the line to Console.Error, which now names the file, and the message box still appears because that check comes after the try. If truncation failed only because of a read-only attribute, the append fails too, for the same reason. Either way the user sees the message box.

For ShowCurrentLog, the method returns right after reporting, so an empty window claiming to be the current log never opens when the read failed. A missing file is not an error and keeps its current behaviour: File.Exists is false, the text is empty, and the window opens. The title now uses the captured path, so it always matches what was read.

Two examples. Suppose LogFolder points somewhere the process cannot write, and Log(ErrorLogType.Error, "X") is called. Today stderr gets the timestamped line, then " [Error] X (not logged: Access to the path ... is denied.)". After the change it reads " [Error] X (not logged to '<LogFolder>\<date>.log': Access to the path ... is denied.)", with the real path filled in. Now suppose today's log is held open exclusively by an editor and the user picks Clear. Today an IOException propagates out of ClearCurrentLog. After the change a message box shows "Unable to clear log '<path>'. Reason: The process cannot access the file ... because it is being used by another process." The append attempt falls back to the console, and the menu handler returns normally.

Callers do not change. Log keeps its signatures and still shows a box for the two message-box types. ShowCurrentLog and ClearCurrentLog stay void with the same names. On the success path nothing differs: the tests that set LogFolder to a temp folder, call ClearCurrentLog and then read back an empty CurrentLogFile behave exactly as before. The summaries on the two menu methods need a sentence saying that failures are reported rather than thrown, since that is now part of their contract.

Testing the failure path is awkward, because ErrorMessageBox pops a modal box that would block a headless run. The success cases are already covered. What a test can pin down without UI is the console fallback of Log. Pointing LogFolder at a path under an existing regular file makes CreateDirectory fail, and a test can then assert that redirected Console.Error contains "not logged to '" followed by the expected path. A manual check can cover the locked-file case for Show and Clear.

@@ -27,6 +27,15 @@
             get { return Path.Combine(LogFolder, DateTime.Now.ToString("yyyy-MM-dd") + ".log"); }
         }
 
+        /// <summary>
+        /// Reports a failure to read or change a log file, naming the file and the reason.
+        /// Must be called outside s_lock.
+        /// </summary>
+        private static void ReportFileError(string action, string file, Exception ex)
+        {
+            Log(ErrorLogType.ErrorMessageBox, "Unable to " + action + " log '" + file + "'. Reason: " + ex.Message);
+        }
+
         public static void Log(string msg)
         {
             Log(ErrorLogType.Normal, msg);
@@ -35,17 +44,18 @@
         public static void Log(ErrorLogType type, string msg)
         {
             string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + type + "] " + msg;
+            string file = CurrentLogFile;
             try
             {
                 lock (s_lock)
                 {
                     Directory.CreateDirectory(LogFolder);
-                    File.AppendAllText(CurrentLogFile, line + Environment.NewLine);
+                    File.AppendAllText(file, line + Environment.NewLine);
                 }
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(line + " (not logged: " + ex.Message + ")");
+                Console.Error.WriteLine(line + " (not logged to '" + file + "': " + ex.Message + ")");
             }
 
             if (type == ErrorLogType.ErrorMessageBox || type == ErrorLogType.MessageboxError)
@@ -55,18 +65,33 @@
         }
 
         /// <summary>
-        /// Shows the text of today's log in a window of its own.
+        /// Shows the text of today's log in a window of its own. If the file cannot be read,
+        /// the reason is reported in a message box and no window opens.
         /// </summary>
         public static void ShowCurrentLog()
         {
+            string file = CurrentLogFile;
             string text;
-            lock (s_lock)
+            try
             {
-                text = File.Exists(CurrentLogFile) ? File.ReadAllText(CurrentLogFile) : string.Empty;
+                lock (s_lock)
+                {
+                    text = File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+                }
+            }
+            catch (IOException ex)
+            {
+                ReportFileError("read", file, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFileError("read", file, ex);
+                return;
             }
 
             Form form = new Form();
-            form.Text = "Current Log - " + CurrentLogFile;
+            form.Text = "Current Log - " + file;
             form.Size = new Size(800, 500);
             TextBox tbx = new TextBox();
             tbx.Multiline = true;
@@ -80,16 +105,29 @@
         }
 
         /// <summary>
-        /// Empties today's log.
+        /// Empties today's log. If the file cannot be emptied, the reason is reported in a
+        /// message box instead of being thrown.
         /// </summary>
         public static void ClearCurrentLog()
         {
-            lock (s_lock)
+            string file = CurrentLogFile;
+            try
             {
-                if (File.Exists(CurrentLogFile))
+                lock (s_lock)
                 {
-                    File.WriteAllText(CurrentLogFile, string.Empty);
+                    if (File.Exists(file))
+                    {
+                        File.WriteAllText(file, string.Empty);
+                    }
                 }
+            }
+            catch (IOException ex)
+            {
+                ReportFileError("clear", file, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFileError("clear", file, ex);
             }
         }
     }
